Device sign-in on Android opens the certificate picker with every client certificate on the device, including ones the server can never accept. One wrong tap ends the attempt with no result, and the user has to start over.

The picker should offer only certificates that fit the server's roots and the key types we can sign with, where Android supports that. If the device holds none that fit, the attempt should end as it does when nothing is picked. After a choice with the wrong root, the picker should open again. Closing it then, or repeating a rejected choice, should give today's empty result.

The picker gets no help from us today. `GetCertAliasFromUser` calls `KeyChain.ChoosePrivateKeyAlias` with null for key types, issuers, server address and preselected alias, so the system lists whatever client certificates are installed. We do hold the information that would narrow the list: `Authenticate` receives `targetRootCertificates` before the picker opens, and until a choice has been made it only logs their subjects.

The second half of the problem is what follows a poor choice. The chosen chain's root is compared by thumbprint with each server root, and when none is equal, control falls out of the loop to the final `return null`. The user gets one try at a list that says nothing about which entry is right. Somebody with a network certificate and a device certificate side by side can easily tap the wrong one.

The platform call already has the parameters for the first half. It takes acceptable key types as strings and acceptable issuers as principals, and recent Android versions filter the list by them. I can build the issuers from the server roots by handing the DER bytes of `SubjectName.RawData` to `X500Principal`. Passing the raw encoding avoids formatting a distinguished name in .NET and parsing it again in Java, where ordering and escaping conventions differ.

The key types have to agree with what `SignNonce` can handle. That knowledge sits in a switch which maps EC to SHA512withECDSA and RSA to SHA512withRSA and rejects everything else. Writing the two names a second time next to the picker call would let the lists drift apart, so I move the mapping into one static dictionary. Its keys go to the picker and its values go to the signer builder. An unknown algorithm still logs the same text and returns null.

Narrowing alone is not enough. Older Android releases ignore both filters, and a subject name is weaker evidence than a thumbprint: a reissued root can keep its name and have a different thumbprint. So the thumbprint comparison stays the deciding test, and the picker has to come back when it fails. The filter makes a wrong choice rarer, and the repeat makes it recoverable.

I considered walking the key store myself and choosing the right alias without asking. The file offers no way to do that: it learns an alias only through the `IKeyChainAliasCallback` result, and an app is generally granted a key through that prompt. I also considered a fixed number of attempts, but any number would be arbitrary. Remembering the rejected aliases gives a natural end, because each further round needs an alias that has not been tried.

That memory also covers managed devices, where a policy can probably answer the request silently with the same alias every time. Without a stop, the loop would spin forever there. With the `rejectedAliases` set, the second identical answer ends the selection with null, which is what a mismatch gives today. A user who taps the same entry again gets the same outcome, and that seems a fair reading of the gesture.

Closing the picker needs two meanings. On the first round, a null alias goes on to the existing null check and ends in `InvalidCertificateAliasSelected`, as it does now. After a rejected choice, a null alias means the user has nothing better to offer, so the result is null. Raising the alias error there would swap the answer callers already handle for a mismatch with a failure, only because we asked once more.

One difference does reach callers. When the filter is honoured and nothing on the device fits, Android suppresses the prompt and reports a null alias. The attempt then ends as if the user had picked nothing, whereas today that user could pick an unsuitable certificate and get null. I accept this because the callback cannot tell the two cases apart, and reopening an unfiltered picker after every null would make it annoying to cancel.

An empty set of server roots needs its own care. Today the picker opens anyway and the result is null, since nothing can match. I keep that: with no roots, both filters stay null, and the selection gives up after one round, because asking again could not help. A null collection still fails when the root loop enumerates it, inside the same try block, so it is still recorded on the metric.

For structure, the repeated part becomes `SelectCredential`, which returns the private key and chain once a root matches, or null. `Authenticate` keeps the session, the metric, signing and the final call with its 5000u argument. Its catch block still wraps everything, so failures from picking or loading are recorded and rethrown as before. The metric now spans every round of the picker, so its duration may grow when a user corrects a choice. The container registers this class as `IDeviceAuthenticationInteractor`, and its public members keep their signatures.

Take a server that accepts a root named CN=Device CA, and a device holding alias "vpn" under CN=VPN CA and alias "device" under CN=Device CA. Today both are listed, and choosing "vpn" compares two different thumbprints and returns null. With the change, a recent Android should list only "device". An older one still lists both; choosing "vpn" puts it in `rejectedAliases` and reopens the picker, and choosing "device" then signs the nonce and authenticates. Closing that second picker instead gives null.

With an empty root set and the user choosing "vpn", the present code returns null after one prompt, and the new code does the same with the same unfiltered arguments. With a DSA key picked on a release that ignores the filters, and a chain whose root does match, `SignNonce` still returns null and the attempt still fails with `NonceSigningFailure`. I leave that as an error instead of another round, because the empty result is reserved for roots that do not match.

Tests should pin down the sequence of answers: mismatch then match authenticates, mismatch then null gives null, the same mismatching alias twice gives null, and null first throws. They should also check that empty roots lead to exactly one prompt. The filter itself needs a device running a recent Android, ideally with a certificate issued through an intermediate, because I still have to confirm that the platform matches issuers along the whole chain and not just on the leaf.

@@ -4,7 +4,9 @@
  * is compared by thumbprint with the roots the server accepts. On a match, the server nonce is
  * signed into a CMS signed-data blob with that key, and the blob plus the converted chain go to
  * the shared authenticate interactor. Failures throw WorkspacesClientException with specific codes
- * and are recorded on the metric. When no root matches, the result is null.
+ * and are recorded on the metric. The picker is asked to offer only certificates that fit the
+ * server roots and the supported key types, and it opens again after a choice whose root does not
+ * match. When no choice matches, the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Android.Security;
 using Java.Security;
 using Java.Util;
+using Javax.Security.Auth.X500;
 using Org.Spongycastle.Cert.Jcajce;
 using Org.Spongycastle.Cms;
 using Org.Spongycastle.Cms.Jcajce;
@@ -38,6 +41,17 @@
 {
     public class DroidDeviceAuthenticationInteractor : IDeviceAuthenticationInteractor
     {
+        /// <summary>
+        /// Signature algorithm for each supported private key type. Only EC and RSA keys are
+        /// supported, and both use a SHA-512 digest. The key types are also given to the system
+        /// picker, so that it offers only certificates that can sign the nonce.
+        /// </summary>
+        private static readonly Dictionary<string, string> SignatureAlgorithms = new Dictionary<string, string>
+        {
+            { "EC", "SHA512withECDSA" },
+            { "RSA", "SHA512withRSA" }
+        };
+
         private readonly MainActivity _activity;
         private readonly ISessionManager _sessionManager;
         private readonly AuthenticateInteractor _authenticateInteractor;
@@ -56,6 +70,16 @@
         }
 
         /// <summary>
+        /// The key and chain of a picked certificate whose root the server accepts.
+        /// </summary>
+        private class ClientCredential
+        {
+            public IPrivateKey PrivateKey { get; set; }
+
+            public X509Certificate[] Chain { get; set; }
+        }
+
+        /// <summary>
         /// Bridges the Java KeyChain callback to a Task. The alias passed to Alias, which is null
         /// when nothing is chosen, completes the TaskCompletionSource.
         /// </summary>
@@ -78,7 +102,7 @@
         {
             Log.Debug("Begin Droid Device Authentication against server certificates");
             // Server certificates are only logged here. An empty set still goes on to the picker,
-            // but then no root can match, so null is returned.
+            // which then opens once and unfiltered, but no root can match, so null is returned.
             if (targetRootCertificates.IsNullOrEmpty())
             {
                 Log.Debug("No certificates from server");
@@ -97,9 +121,59 @@
             try
             {
                 var session = _sessionManager.CurrentSession;
+                var credential = await SelectCredential(targetRootCertificates);
+                if (credential == null)
+                {
+                    // No picked certificate leads to a root that the server accepts.
+                    return null;
+                }
+
+                var nonceSigned = SignNonce(nonce, credential.PrivateKey, credential.Chain);
+                if (nonceSigned == null)
+                {
+                    Log.Error("Cannot sign nonce using certificate");
+                    throw new WorkspacesClientException(ErrorCode.NonceSigningFailure);
+                }
+                Log.Debug("Done signing nonce");
+
+                var details = new DeviceAuthDetails
+                {
+                    Certificates = BuildConvertedChain(credential.Chain),
+                    Nonce = nonceSigned
+                };
+                return await _authenticateInteractor.Authenticate(details, session, 5000u);
+            }
+            catch (Exception ex)
+            {
+                // Every failure, including the specific error codes thrown while selecting the
+                // certificate, is recorded here and rethrown unchanged.
+                metric.MetricException = ex;
+                var wsException = ex as WorkspacesClientException;
+                Log.Error(wsException != null ? "Error while performing DeviceAuth: " + wsException.ErrorMessage : "Unknown error while performing DeviceAuth: " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the system picker until the user picks a certificate whose root the server accepts.
+        /// Picking nothing the first time throws InvalidCertificateAliasSelected. Once a choice has
+        /// been rejected, picking nothing or a rejected certificate again returns null.
+        /// </summary>
+        private async Task<ClientCredential> SelectCredential(IEnumerable<X509Certificate2> targetRootCertificates)
+        {
+            // Every further round needs an alias that is not in here yet, so the loop also ends
+            // when the system keeps answering with the same alias.
+            var rejectedAliases = new HashSet<string>();
+            while (true)
+            {
                 Log.Debug("Begin showing system certificate picker");
                 // Waits until the system picker returns.
-                var selectedAlias = await GetCertAliasFromUser();
+                var selectedAlias = await GetCertAliasFromUser(targetRootCertificates);
+                if (rejectedAliases.Count > 0 && (selectedAlias == null || rejectedAliases.Contains(selectedAlias)))
+                {
+                    Log.Debug("No other certificate picked after one without a matching root");
+                    return null;
+                }
 
                 if (selectedAlias == null)
                 {
@@ -142,35 +216,19 @@
                     if (espCertificate.Thumbprint == (rootCertificate2.Thumbprint))
                     {
                         Log.Debug("Root certificate from the selected chain matches target root " + espCertificate.Subject);
-                        var nonceSigned = SignNonce(nonce, privateKey, certList);
-                        if (nonceSigned == null)
-                        {
-                            Log.Error("Cannot sign nonce using certificate");
-                            throw new WorkspacesClientException(ErrorCode.NonceSigningFailure);
-                        }
-                        Log.Debug("Done signing nonce");
-
-                        var details = new DeviceAuthDetails
-                        {
-                            Certificates = BuildConvertedChain(certList),
-                            Nonce = nonceSigned
-                        };
-                        return await _authenticateInteractor.Authenticate(details, session, 5000u);
+                        return new ClientCredential { PrivateKey = privateKey, Chain = certList };
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Every failure, including the specific error codes thrown above, is recorded here
-                // and rethrown unchanged.
-                metric.MetricException = ex;
-                var wsException = ex as WorkspacesClientException;
-                Log.Error(wsException != null ? "Error while performing DeviceAuth: " + wsException.ErrorMessage : "Unknown error while performing DeviceAuth: " + ex.Message);
-                throw;
-            }
-
-            // Reached only when no server root matches the root of the selected chain.
-            return null;
+
+                if (targetRootCertificates.IsNullOrEmpty())
+                {
+                    // Without server roots no other choice can match either.
+                    return null;
+                }
+
+                Log.Debug("No server root matches the selected chain, showing the picker again");
+                rejectedAliases.Add(selectedAlias);
+            }
         }
 
         private IEnumerable<X509Certificate2> BuildConvertedChain(X509Certificate[] certArray)
@@ -194,19 +252,10 @@
                 Log.Debug("Begin signing nonce");
                 var store = new JcaCertStore(certList);
                 Log.Debug("Done building cert store");
-                string sigAlgoName;
-                // Only EC and RSA keys are supported, and both use a SHA-512 digest.
-                switch (privateKey.Algorithm)
-                {
-                    case "EC":
-                        sigAlgoName = "SHA512withECDSA";
-                        break;
-                    case "RSA":
-                        sigAlgoName = "SHA512withRSA";
-                        break;
-                    default:
-                        Log.Error("unsupported private key algorithm " + privateKey.Algorithm);
-                        return null;
+                if (!SignatureAlgorithms.TryGetValue(privateKey.Algorithm, out var sigAlgoName))
+                {
+                    Log.Error("unsupported private key algorithm " + privateKey.Algorithm);
+                    return null;
                 }
                 var builder = new JcaContentSignerBuilder(sigAlgoName);
                 var signer = builder.Build(privateKey);
@@ -249,13 +298,35 @@
             return null;
         }
 
-        private Task<string> GetCertAliasFromUser()
+        /// <summary>
+        /// Converts the subjects of the server roots to the principals the picker takes as issuers.
+        /// The DER-encoded name is passed on as it is, so no name has to be formatted and parsed.
+        /// </summary>
+        private IPrincipal[] BuildIssuers(IEnumerable<X509Certificate2> targetRootCertificates)
+        {
+            return targetRootCertificates
+                .Select(root => (IPrincipal)new X500Principal(root.SubjectName.RawData))
+                .ToArray();
+        }
+
+        private Task<string> GetCertAliasFromUser(IEnumerable<X509Certificate2> targetRootCertificates)
         {
             var tcs = new TaskCompletionSource<string>();
             var callback = new KeyChainAliasCallback(tcs);
-            // The null arguments leave the picker unfiltered by key type, issuer or server, with
-            // no alias preselected.
-            KeyChain.ChoosePrivateKeyAlias(_activity, callback, null, null, null, null);
+            // Null key types and issuers leave the picker unfiltered. That is kept for an empty set
+            // of server roots, where no certificate could fit.
+            string[] keyTypes = null;
+            IPrincipal[] issuers = null;
+            if (!targetRootCertificates.IsNullOrEmpty())
+            {
+                keyTypes = SignatureAlgorithms.Keys.ToArray();
+                issuers = BuildIssuers(targetRootCertificates);
+            }
+
+            // Older Android releases ignore both filters. Newer ones skip the picker and report a
+            // null alias when no certificate fits. The last two arguments name no server and
+            // preselect no alias.
+            KeyChain.ChoosePrivateKeyAlias(_activity, callback, keyTypes, issuers, null, null);
 
             return tcs.Task;
         }
